The battle slot id has twenty named slots, but they exist only as separate names. Code that needs every slot of the board, of one camp or of one row must spell the names out, and a forgotten one goes unnoticed. Nor can an id be tested for being one of the twenty: the existing validity check looks at the camp alone, so an id with a nonsensical row or order passes. Make the slots listable for the board, a camp, or a row of a camp, in a fixed order, and make that test possible. Existing names, validity results and byte conversion must stay as they are.

The slots are a closed set: two camps, two rows, five orders. Today that set is only expressed as twenty static properties, from R_F_1 to B_B_5, each building its own id. Nothing ties them together as a group, so the type knows every slot by name yet cannot answer "which slots are there" or "is this one of them".

The second question looks answered by IsValid, but it isn't. That method calls Enum.IsDefined on Camp and returns the result, with Row and Order left out. Take an id made of 红方, 前排 and an order cast from 9. IsValid gives true, because 红方 is a defined camp, although no named slot has such an order. The new check gives false for the same id, since 9 is presumably not the value of any of the five orders; a test can assert that assumption first.

This matters because ids are not always taken from the named properties. I know that the battle screen starts from Nil and fills in Order, Row and Camp one field at a time, and that ids are also rebuilt from bytes that arrive as dictionary keys. In both cases a half-filled or odd id is possible, and a camp-only check lets it through.

The tempting shortcut is to tighten IsValid itself. I decide against it: anyone relying on it today gets a camp check, and a stricter answer under the same name would change results without warning. A separate method, IsNamedSlot, says exactly what it tests and leaves the old answer alone.

For the definition of the set I want one source, so I keep three small private arrays: the camps, the rows and the orders that the named ids are made of. IsNamedSlot looks each field up in its array, and the listing combines the same arrays. Being static, they add nothing to an individual id, whose state remains Camp, Order and Row. Asking the enums for all their members through Enum.GetValues would be shorter, but it would silently include any extra member, such as a "none" value, and then the list would no longer match the twenty names. Writing the members out keeps the two in step by intent.

AllSlots is a query over the three arrays, with camp outermost and order innermost. That fixes the sequence as 红方 before 蓝方, 前排 before 后排 within a camp, and Order1 to Order5 within a row, which is the same sequence as R_F_1 through B_B_5. It returns a new array each time, in keeping with the named ids, which are also built on every access. A caller can therefore sort or overwrite its array without disturbing anyone else. The cost is a twenty-element allocation, which I accept; a caller in a tight loop can hold on to the array.

The narrower lists are two overloads of SlotsOf, one taking a camp and one taking a camp and a row. Both filter AllSlots instead of building ids from their arguments. For 蓝方 and 后排 the result is the five ids equal to B_B_1 to B_B_5, in that order; today a caller gets them only by writing out five names. Filtering also settles the awkward input: a camp or row that no named slot uses gives an empty array, whereas building ids straight from the arguments would hand back five ids that are not slots at all.

Nil needs some care. It is zero cast into all three fields, so whether IsNamedSlot rejects it depends on the numeric values of the enum members. Most likely the members used here start above zero, which would make Nil fail the check as one would hope, but that has to be confirmed against the enum declarations. I don't special-case it: if zero did stand for real members in all three enums, Nil would be equal to a named slot, and answering false would contradict equality.

Nothing else has to change with this. The constructor, the fields, the operators and the named properties keep their shape, and the byte conversion is not involved, so nothing sent or stored is affected. The summary at the top should mention the listing and the check, because it describes what the type offers and would otherwise be incomplete.

Tests should pin down the sequence and not just the counts. AllSlots should equal the twenty named ids written out by hand, which also catches a later array member that never gets a name. Each camp should give ten ids and each row of a camp five, and an undefined camp should give none. Every listed id should pass IsNamedSlot, while a 红方 id with an undefined order should pass IsValid and fail IsNamedSlot. Overwriting an element of one returned array and reading AllSlots again should show the original slot.

@@ -2,7 +2,8 @@
  * Identifies one battle slot by camp, row and order, and converts it to and from a single byte
  * through CustomProtocol. Equality compares the three fields directly. Static properties give
  * twenty named slots, two camps by two rows by five orders, and each one is built anew on every
- * access.
+ * access. The same twenty slots can be listed for the whole board, for one camp or for one row of
+ * a camp, and IsNamedSlot tells whether an id is one of them.
  */
 using Hope.Common.Protocol;
 using System;
@@ -22,6 +23,21 @@
         public BattleCamp Camp;
         public BattleUnitOrder Order;
         public BattleRow Row;
+
+        /// <summary>
+        /// The camps, rows and orders that the named ids are made of, in the sequence in which
+        /// the slots are listed.
+        /// </summary>
+        private static readonly BattleCamp[] SlotCamps = { BattleCamp.红方, BattleCamp.蓝方 };
+        private static readonly BattleRow[] SlotRows = { BattleRow.前排, BattleRow.后排 };
+        private static readonly BattleUnitOrder[] SlotOrders =
+        {
+            BattleUnitOrder.Order1,
+            BattleUnitOrder.Order2,
+            BattleUnitOrder.Order3,
+            BattleUnitOrder.Order4,
+            BattleUnitOrder.Order5
+        };
 
         /// <summary>
         /// Uses the enum member names, so R_F_1 prints as 红方_前排_Order1.
@@ -58,6 +74,17 @@
             return flag;
         }
 
+        /// <summary>
+        /// Checks all three fields, unlike IsValid: true only when the id equals one of the twenty
+        /// named slots.
+        /// </summary>
+        public bool IsNamedSlot()
+        {
+            return Array.IndexOf(SlotCamps, Camp) >= 0
+                && Array.IndexOf(SlotRows, Row) >= 0
+                && Array.IndexOf(SlotOrders, Order) >= 0;
+        }
+
         public BattleUnitId(BattleCamp camp, BattleRow row, BattleUnitOrder order)
         {
             Camp = camp;
@@ -83,6 +110,16 @@
         /// Nil casts zero into all three fields.
         /// </summary>
         public static BattleUnitId Nil => new BattleUnitId(0, 0, 0);
+
+        /// <summary>
+        /// All twenty named slots, as a new array on every access: 红方 before 蓝方, 前排 before
+        /// 后排 within a camp, and Order1 to Order5 within a row.
+        /// </summary>
+        public static BattleUnitId[] AllSlots =>
+            (from camp in SlotCamps
+             from row in SlotRows
+             from order in SlotOrders
+             select new BattleUnitId(camp, row, order)).ToArray();
 
         /// <summary>
         /// Each named id builds a new struct from its three enum members; B_B_3, for example, is
@@ -112,6 +149,24 @@
         public static BattleUnitId B_B_4 => new BattleUnitId(BattleCamp.蓝方, BattleRow.后排, BattleUnitOrder.Order4);
         public static BattleUnitId B_B_5 => new BattleUnitId(BattleCamp.蓝方, BattleRow.后排, BattleUnitOrder.Order5);
 
+        /// <summary>
+        /// The ten slots of one camp, in the sequence of AllSlots. A camp that no named slot uses
+        /// gives an empty array.
+        /// </summary>
+        public static BattleUnitId[] SlotsOf(BattleCamp camp)
+        {
+            return AllSlots.Where(id => id.Camp == camp).ToArray();
+        }
+
+        /// <summary>
+        /// The five slots of one row of a camp, from Order1 to Order5. A camp or row that no named
+        /// slot uses gives an empty array.
+        /// </summary>
+        public static BattleUnitId[] SlotsOf(BattleCamp camp, BattleRow row)
+        {
+            return AllSlots.Where(id => id.Camp == camp && id.Row == row).ToArray();
+        }
+
         #endregion
     }
 }
